Importing an emaw 2.1.1 message can wipe out remarks somebody has already entered. An exit message with a notice replaces the remarks of the first qualification stage with the notice dates, and a waiting-list contact message with a capture date does the same to the registration's remarks. Staff lose their own notes without any hint. Existing remarks should survive, with the imported sentence on its own line below them. Importing the same message again must not repeat the sentence. A later message with different dates should appear below the earlier one. Empty remarks should end up as they do today.

The three exit methods each end with the same statement: if austritt.kuendigung is present, the Bemerkungen of Qualifizierungsstufen[0] is assigned a sentence built from kuendigungam and kuendigungzum. It is a plain assignment, and the comment in the BVB variant says outright that it replaces the remarks. The contact method does the same on another object: when warteterfassungsdatum is given, Registrierung.Bemerkungen is assigned the waiting-list sentence. Nothing looks at the old value in any of the four places.

A remarks property is free text, so it is probably also filled by hand. For such a field an import that assigns is destructive, and nothing in these lines tells the user that something was overwritten. The sentence from the message is useful, but it is an additional piece of information and has no claim to the whole field. What is needed is a merge of the old text and the new sentence.

Take a first qualification stage whose remark is "Fahrtkosten geklärt", and an exit message with notice given on 1 March 2024, effective 31 March 2024. Under a German culture the present line leaves only "Kündigung am 01.03.2024 zum 31.03.2024", and the travel cost note is gone. With the merge the field holds "Fahrtkosten geklärt", a line break, and then the notice sentence. If the remark is null, empty or only blanks, the result is the bare notice sentence, which is what the assignment produces today.

The merge itself is a small function from two strings to one, ErgaenzeEmawBemerkung211. It returns the new sentence when there is nothing worth keeping, returns the old text untouched when the sentence is already one of its lines, and otherwise joins both with Environment.NewLine. I keep it free of any entity type because the two targets are different objects, a qualification stage and the registration, and a function on strings serves both without caring which one it is.

The repeat check matters because appending loses a property that assigning has for free: assigning twice gives the same text as assigning once. The program hands these messages over in two ways, once from ereignis.ereignisneu and once through emaw.Ereignis with the typed message, and I assume a file can also be imported again. Without the check the field could collect identical sentences. I compare whole lines after trimming instead of using Contains, so a sentence quoted inside a longer handwritten line does not suppress the imported one. Splitting on '\n' and trimming copes with both Windows and Unix line endings.

A corrected message with other dates is the less obvious case. I could look for an older line beginning with "Kündigung am " and swap it out, but a person can write a line that starts the same way, and then the import would again delete something it does not own. So both sentences stay, with the most recently imported one last. For a second notice effective 30 April 2024 the field shows the March sentence and then the April one, where today only the April one would remain. That is a visible difference, and the request asks for it.

For the notice sentence I add a second helper, ErgaenzeKuendigung211, which takes the registration and the two dates. The exit messages come as three different types, AustrittBVBTyp, AustrittBNFTyp and AustrittTyp, so passing the message would need overloads or an interface. Passing the results of ToDate() avoids that, and the wording then lives in one place instead of three. The values are already used as DateTime, since ToShortDateString is called on them and warteterfassungsdatum.ToDate() is stored in StatusSeit. The registration is a Teilnahmeverlauf, the type the plain exit method declares for it.

The wording of both sentences and their short date format stay exactly as they are, because people may search for that text. One consequence is that the format depends on the current culture: the same message imported under a German and then under an English culture yields two different strings, and the check treats them as different sentences. Fixing a culture would change today's text, so I accept that. The null checks around the four places also stay, so a message without a notice or a capture date still leaves the remarks alone.

The signatures of the integrate methods do not change, so the calls that pass the message, the customer and the event by reference go on compiling. In the contact method Status and StatusSeit are still set as before. What I still have to check is whether the stored remark has a maximum length, because the text can now grow with each differing message. The comments that speak of replacing or setting the remark have to be reworded, and the header should state the new rule.

Tests should pin down the merge through the import methods: an empty remark gives just the sentence, an existing remark is kept with the sentence on the next line, the same message applied twice gives one sentence, and two notices with different dates give both in order. The notice cases should run for all three exit kinds, and the same set is worth repeating for the waiting-list sentence on the registration. A fixed culture in the test keeps the expected dates stable.

@@ -6,6 +6,8 @@
  * participation status the same way and resolve the end and destination reasons against the shared
  * lookup lists Beendígungsgründe and Verbleibsgründe. They expect the registration to already hold
  * at least one entry in EmawDaten, Massnahmeergebnisse and Qualifizierungsstufen.
+ * Remarks built from a message (notice dates, waiting list) are placed below the remarks already
+ * on record and are not repeated when the same message is imported again.
  */
 using System;
 using System.Linq;
@@ -191,9 +193,9 @@
         Registrierung.Massnahmeergebnisse.First().MassnahmzielErreicht = (austritt.zielerreicht == emawObjects.BooleanStringTyp.J);
         if (austritt.kuendigung != null)
         {
-            // Replaces the remarks of the first qualification stage with both notice dates in the
-            // current culture's short date format.
-            Registrierung.Qualifizierungsstufen[0].Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
+            // Adds both notice dates to the remarks of the first qualification stage and keeps
+            // what is already written there.
+            ErgaenzeKuendigung211(Registrierung, austritt.kuendigung.kuendigungam.ToDate(), austritt.kuendigung.kuendigungzum.ToDate());
         }
     }
 
@@ -265,7 +267,7 @@
         Registrierung.Massnahmeergebnisse.First().MassnahmzielErreicht = (austritt.zielerreicht == emawObjects.BooleanStringTyp.J);
         if (austritt.kuendigung != null)
         {
-            Registrierung.Qualifizierungsstufen[0].Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
+            ErgaenzeKuendigung211(Registrierung, austritt.kuendigung.kuendigungam.ToDate(), austritt.kuendigung.kuendigungzum.ToDate());
         }
     }
 
@@ -320,8 +322,39 @@
         Registrierung.Massnahmeergebnisse.First().MassnahmzielErreicht = (austritt.zielerreicht == emawObjects.BooleanStringTyp.J);
         if (austritt.kuendigung != null)
         {
-            Registrierung.Qualifizierungsstufen[0].Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
-        }
+            ErgaenzeKuendigung211(Registrierung, austritt.kuendigung.kuendigungam.ToDate(), austritt.kuendigung.kuendigungzum.ToDate());
+        }
+    }
+
+    /// <summary>
+    /// Adds the notice sentence of an exit message to the remarks of the first qualification
+    /// stage. Both dates are written in the current culture's short date format.
+    /// </summary>
+    private static void ErgaenzeKuendigung211(Teilnahmeverlauf Registrierung, DateTime kuendigungAm, DateTime kuendigungZum)
+    {
+        var Stufe = Registrierung.Qualifizierungsstufen[0];
+        Stufe.Bemerkungen = ErgaenzeEmawBemerkung211(Stufe.Bemerkungen, "Kündigung am " + kuendigungAm.ToShortDateString() + " zum " + kuendigungZum.ToShortDateString());
+    }
+
+    /// <summary>
+    /// Returns the existing remarks with the imported sentence on a line of its own below them.
+    /// Blank remarks give just the sentence, and a sentence that is already one of the lines is
+    /// not added a second time.
+    /// </summary>
+    private static string ErgaenzeEmawBemerkung211(string vorhanden, string neu)
+    {
+        if (string.IsNullOrWhiteSpace(vorhanden))
+        {
+            return neu;
+        }
+
+        // Compares whole lines; Trim also removes the carriage return left over by the split.
+        if (vorhanden.Split('\n').Any(zeile => zeile.Trim() == neu))
+        {
+            return vorhanden;
+        }
+
+        return vorhanden.TrimEnd() + Environment.NewLine + neu;
     }
 
     /// <summary>
@@ -395,14 +428,14 @@
                 Registrierung.FoerderZeitraum.Bis = anmeldung.kundendaten.foerderdauer.bis.ToDate();
             }
             // Waiting-list entries get status 4. StatusSeit starts as the event date and is
-            // replaced by the capture date when one is given, which also sets the remark text.
+            // replaced by the capture date when one is given, which is also added to the remarks.
             if (anmeldung.kundendaten.statuswartet == emawObjects.BooleanStringTyp.J)
             {
                 Registrierung.Status = 4;
                 Registrierung.StatusSeit = emaw.EreignisDatum;
                 if (anmeldung.kundendaten.warteterfassungsdatum != null)
                 {
-                    Registrierung.Bemerkungen = "Auf Warteliste erfasst seit dem " + anmeldung.kundendaten.warteterfassungsdatum.ToDate().ToShortDateString();
+                    Registrierung.Bemerkungen = ErgaenzeEmawBemerkung211(Registrierung.Bemerkungen, "Auf Warteliste erfasst seit dem " + anmeldung.kundendaten.warteterfassungsdatum.ToDate().ToShortDateString());
                     Registrierung.StatusSeit = anmeldung.kundendaten.warteterfassungsdatum.ToDate();
                 }
             }
